The drawer header shortens the user's nickname at a fixed 50 characters, and that limit is written twice: once where the cached credential fills the labels and once where a "User" message does. On smaller screens or with larger fonts, 50 characters still overflow the header. There is no way to choose a different limit, or to turn shortening off, without editing both copies and keeping them in step. We want the host app to be able to set the nickname length, with 50 as the default so nothing changes for anyone who leaves it alone.

Today the page fills the drawer's profile and state labels in two places. In OnAppearing, when a cached credential exists, it upper-cases the Nickname, cuts it to 50 characters plus "..." once it reaches 50 or more, and writes StateDesc upper-cased into the state label. The "User" message handler does the same thing: it splits the parameter on '|', upper-cases and shortens temp[0], and writes temp[1] upper-cased as the state. The number 50 is a literal in both blocks, with both the Length test and the Substring call using it, so there are four literals that must agree.

The need is simple. How much name fits in the header depends on the device and the font, and the host app is the one that knows. At the moment it cannot say anything, because the limit is fixed inside two private code paths. Anyone changing the limit has to find both blocks, and if one is missed, a name arriving by message is shortened differently from the same name read from the cache.

I plan to add a public MaxProfileNameLength property on RootPage, defaulting to 50, and one private helper, ShowProfile(nickname, state), that does the upper-casing, the shortening and the writes to both labels. Both OnAppearing and the "User" handler call it. The helper is what actually makes the option reliable: with one place that reads the property, the two sources cannot drift apart. An auto-property with an initializer is enough. The app only builds the page with new RootPage(), so that line still compiles and keeps the default. A host that wants another limit can set the property in an object initializer or afterwards.

I considered a constructor parameter instead. That would make the value fixed for the page's lifetime and would grow the one constructor the app already calls. A settable property is less intrusive, and it also takes effect the next time the labels are filled, whether that is on the next appearance or the next "User" message. I also considered a separate option for the "..." suffix. Nothing in the code points to a need for that, so the suffix stays a literal.

I keep the comparison as greater-or-equal, exactly as it is now. That preserves a quirk: a nickname of exactly the limit length still gets "..." appended even though nothing was cut, so a 50-character name shows as 53 characters with the default, both before and after. Changing that to strictly greater would be a visible difference the task does not ask for, so I leave it. The existing comment's example, where 60 characters become 53, moves into the helper's doc comment and stays true for the default.

The new edge case is a limit of zero or less. Substring(0, 0) would leave only "...", and a negative value would throw, so the helper only shortens when MaxProfileNameLength is greater than zero. I document that zero or less turns shortening off. That gives the host a clean way to show the full name. I see no reason to clamp or reject such values in the setter.

Some examples. With the default, a 60-character nickname gives its first 50 characters plus "..." now and afterwards, and the message "juan|cebu" gives "JUAN" and "CEBU" both times. With MaxProfileNameLength set to 20, the same 60-character nickname shows 20 characters plus "...", which is 23 in total, whether it comes from the credential or from a message. With the property set to 0, it shows all 60 characters.

There is one small ordering detail. In the handler, temp[1] is now evaluated as an argument before the helper runs. A parameter without '|' still throws IndexOutOfRange, as the existing comment says, but it now throws before the profile label is touched instead of after. In OnAppearing I pass StateDesc unmodified and upper-case it inside the helper after the profile label is set, so a null StateDesc behaves as before. The helper also keeps assigning the profileName field, so whatever else reads that field still sees the shortened value. The file's header comment gains a short mention that long nicknames are shortened to a configurable length.

A test should pin down four things. The default produces the same strings as today, including the 50-character name that becomes 53. A custom limit applies identically to the credential path and the message path. A limit of zero leaves the name whole. The state label stays upper-cased and is never shortened.

@@ -2,7 +2,8 @@
  * Top-level master-detail page: the drawer menu chooses which page is shown as the detail, and a
  * tap on the drawer's logout element starts the logout flow. Each time it appears it reloads the
  * cached credential, sending the user to the login page when none exists. It fills the drawer's
- * profile and state labels from that credential or from later "User" messages. Logout asks for
+ * profile and state labels from that credential or from later "User" messages, shortening long
+ * nicknames to a configurable length. Logout asks for
  * confirmation and clears the state cache. When connected it sends an activity log to the server
  * and then logs out remotely; when offline it saves the log locally. Either way it clears the
  * credential and shows login again.
@@ -36,6 +37,13 @@
         string IMEI = "";
         string log = "";
         string profileName = "";
+
+        /// <summary>
+        /// Longest nickname shown in the drawer before it is shortened with "..."; defaults to 50.
+        /// Zero or less turns shortening off. Takes effect the next time the labels are filled.
+        /// </summary>
+        public int MaxProfileNameLength { get; set; } = 50;
+
         public RootPage()
         {
             try
@@ -95,21 +103,7 @@
                 {
 
 
-                    profileName = App.cachedAccessCredential.Nickname.ToUpper();
-
-                    // Names of 50 or more characters are cut to 50 plus "...", e.g. 60 characters
-                    // become 53.
-                    if (profileName.Length >= 50)
-                    {
-                        profileName = profileName.Substring(0, 50) + "...";
-
-
-                    }
-
-
-
-                    mainDrawer.profileName.Text = profileName;
-                    mainDrawer.stateName.Text = App.cachedAccessCredential.StateDesc.ToUpper();
+                    ShowProfile(App.cachedAccessCredential.Nickname, App.cachedAccessCredential.StateDesc);
                 }
 
                 // Unsubscribing first keeps repeated OnAppearing calls from stacking duplicate
@@ -125,18 +119,7 @@
                         // parameter.
                         string[] temp = param.stringParameter.Split('|');
 
-                        profileName = temp[0].ToUpper();
-                        if (profileName.Length >= 50)
-                        {
-                            profileName = profileName.Substring(0, 50) + "...";
-
-                        }
-
-
-
-                        mainDrawer.profileName.Text = profileName;
-
-                        mainDrawer.stateName.Text = temp[1].ToUpper();
+                        ShowProfile(temp[0], temp[1]);
 
                     }
 
@@ -161,6 +144,25 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Writes the nickname and state into the drawer labels, upper-cased. Nicknames whose length
+        /// reaches MaxProfileNameLength are cut to that length plus "...", e.g. 60 characters become
+        /// 53 with the default of 50; a limit of zero or less leaves the nickname whole.
+        /// </summary>
+        void ShowProfile(string nickname, string state)
+        {
+            profileName = nickname.ToUpper();
+
+            if (MaxProfileNameLength > 0 && profileName.Length >= MaxProfileNameLength)
+            {
+                profileName = profileName.Substring(0, MaxProfileNameLength) + "...";
+            }
+
+            mainDrawer.profileName.Text = profileName;
+            mainDrawer.stateName.Text = state.ToUpper();
         }
 
 
